When the polygrid scheduler screen unpacks a job, loads its sample-location images, zips a folder for upload or clears its temporary folders, most of what goes wrong leaves no trace. Failed folder deletions, undecodable images and compression errors are swallowed, a missing image folder passes silently, and the "Polygrid json files not found" status does not say which file is absent or what the archive held. We want these steps to leave diagnostic output with the cause, so that support can explain a failure afterwards. Status texts and the screen's behaviour should stay as they are.

I start from what a person can learn today when one of these steps goes wrong, and it is very little. Two cleanup methods catch `Exception` around `Directory.Delete` with an empty body. The image loader has an empty catch around decoding. `CompressShapefileFolder` turns every exception into `null`. In each case the exception object, the one thing that states the cause, is dropped on the spot.

The extraction step shows the same gap in another form. After unpacking, the code walks over `extractedFiles`, works out a relative path and a `FileInfo` for each, and then does nothing with either. The loop has the shape of an inventory listing, but nothing is written anywhere. The information is computed and thrown away just where it would help most, directly before the search for the two JSON files.

That search ends in a single status text when either file is absent. The condition requires both `Polygrid.json` and `PolygridLite.json` in the root of the extract folder, yet the message reads the same whether one or both are missing, or whether they were unpacked into a subfolder. I want the trace to separate those cases while the text on screen stays exactly as it is.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, it needs one import, and listeners can be attached without touching this class. An injected logger is the obvious alternative, but it would alter the constructor. The tab navigator obtains this view model through `GetRequiredService`, so an extra constructor parameter would have to be registered there too, and I would have to check whether the application registers any logging at all. `Debug` is the other candidate, but its calls vanish from release builds, which is where a support question probably comes from.

I put two small private helpers in front of `Trace`, one for information and one for warnings. Both prefix the class name, so the lines can be filtered out of a shared listener. The warning helper takes an optional exception and appends the whole exception rather than just its `Message`, because the type, the inner exceptions and the stack are what distinguish a locked file from a denied one. Both helpers pass a finished string to the single-argument overloads. That matters because a path or exception text containing braces must not be treated as a format string.

The two cleanup methods hold the same check, the same delete and the same empty catch, differing only in the field. Both now need the same warning, so I move the block into one `DeleteTempFolder` method that takes the path and a word for its purpose. The guard keeps its meaning: a null or empty path, or a folder that does not exist, leads to no deletion and no output. Any deletion exception is still contained, so whoever calls cleanup sees no new failure. The clearing of the path dictionaries that follows stays in place in each method.

The deletion warning has to carry the full path. After extract cleanup `_extractDir` receives a new GUID-named folder, so the old name is no longer held in that field and a leftover folder could not be tied back to this screen. The two summary comments that call deletion errors swallowed or ignored also become wrong, and I reword them to say that the errors are traced and not thrown.

Take an archive that unpacks to two files, `Polygrid.json` of 5,120 bytes and `SampleLocations\points.shp` of 300 bytes. With the present lines the loop runs twice and produces nothing, and the user reads "Error: Polygrid json files not found in downloaded file". With the new lines the status is the same, but the trace says that 2 files were extracted for the entity, lists each relative path with its size, and then warns that `PolygridLite.json` is missing from the root. If that file sits in a subfolder instead, the inventory shows it there, which explains the message at once.

The inventory must not become a new way to fail. `FileInfo.Length` throws when a file has gone, and a scanner could conceivably remove one between the listing and the read. The present loop never asks for the length, so I check `Exists` first and write "no longer present" in that case. `FileInfo` fills its state on the first query, so the following `Length` reads the same snapshot.

For images I treat two situations differently. A missing folder currently returns with an empty collection, which on screen looks the same as a folder that simply has no pictures; it now warns with the path and still returns. A file that fails to decode is still skipped and the loop still goes on, but the warning names the file and includes the exception. A closing information line gives the number loaded. For a folder with `a.png` intact and `b.png` truncated, today one picture appears and nothing else is known; afterwards the same picture appears, one warning names `b.png`, and the closing line reports 1 image.

Compression keeps its contract. The existing comment says that the caller treats `null` as a compression failure, so I leave the return value alone and only record the folder and the exception first. Rethrowing would give the caller more detail, but it would probably change which status text the user ends up with, and that is not wanted here. The comment gains a remark that the cause goes to the trace.

I considered putting the details into `StatusMessage` instead. I decide against it because it is a single property that each step overwrites, so a skipped image would be replaced almost at once by the next message, and an exception with its stack is no use to somebody planning samples. Warnings suit the recoverable cases, and information suits the inventory and the image count. The volume is modest: one line per extracted file and a handful of others for each load.

The image loader runs inside background work at least in the unpacking path, as its frozen bitmaps suggest, so the helpers must not touch the view. They are static and only call `Trace`, whose methods are safe to call from several threads. Lines from two overlapping loads could interleave, but the full paths contain distinct GUID folders, which is enough to sort the lines that carry one apart; the inventory lines give only relative paths. Whether the application attaches a file listener still has to be checked; without one, the output goes to the default listener and is seen in a debugger or a debug-output viewer.

A test can attach a listener of its own and drive these steps. It should pin down that an archive without `PolygridLite.json` yields a warning naming only that file while the status text is unchanged, that an undecodable image yields one warning while the good ones still load, and that a folder holding a file opened without sharing produces a deletion warning and no exception. A compression attempt on a missing folder should still give `null`, now with the cause recorded. Checking for the path and the exception type is enough; tying a test to the full wording would only make it brittle.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -350,13 +351,17 @@
                 // files.
                 ZipFile.ExtractToDirectory(tempZipPath, _extractDir);
 
-                // List extracted files
+                // List extracted files in the trace, so an incomplete archive can be recognised
                 var extractedFiles = Directory.GetFiles(_extractDir, "*", SearchOption.AllDirectories);
+                TraceInformation($"Extracted {extractedFiles.Length} file(s) for entity {entityID} into '{_extractDir}'");
 
                 foreach (var file in extractedFiles)
                 {
                     var relativePath = Path.GetRelativePath(_extractDir, file);
                     var fileInfo = new FileInfo(file);
+                    // Length throws for a file that has vanished, and tracing must not end the load.
+                    var size = fileInfo.Exists ? $"{fileInfo.Length:N0} bytes" : "no longer present";
+                    TraceInformation($"Extracted file '{relativePath}': {size}");
                 }
 
                 // Look for key files and read JSON data
@@ -408,6 +413,14 @@
                 else
                 {
                     StatusMessage = "Error: Polygrid json files not found in downloaded file";
+
+                    // The status text is the same for either file, so the trace names the missing
+                    // ones.
+                    var missingFiles = new[] { polygridJsonPath, polygridLiteJsonPath }
+                        .Where(path => !File.Exists(path))
+                        .Select(path => Path.GetFileName(path));
+                    var missingFileNames = string.Join(", ", missingFiles);
+                    TraceWarning($"Archive for entity {entityID} lacks in its root folder: {missingFileNames}");
                 }
 
                 // Clean up temp zip file only (keep extracted files for shapefile operations)
@@ -607,21 +620,12 @@
         }
 
         /// <summary>
-        /// Deletion errors are swallowed. The path dictionaries are still emptied so nothing points
-        /// into a folder that may be gone.
+        /// Deletion errors are traced but not thrown. The path dictionaries are still emptied so
+        /// nothing points into a folder that may be gone.
         /// </summary>
         private void CleanupExtractDirectory()
         {
-            if (!string.IsNullOrEmpty(_extractDir) && Directory.Exists(_extractDir))
-            {
-                try
-                {
-                    Directory.Delete(_extractDir, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteTempFolder(_extractDir, "extract");
 
             // Clear the original shapefile paths since the extract directory is gone
             _originalShapefilePaths.Clear();
@@ -629,21 +633,31 @@
         }
 
         /// <summary>
-        /// As with the extract folder, deletion failures are ignored, and the generated path is
-        /// always forgotten.
+        /// Deletes a temporary folder with its contents if it exists. A failure is traced with the
+        /// full path, because the field that held the path is usually overwritten afterwards.
+        /// </summary>
+        private static void DeleteTempFolder(string folderPath, string purpose)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+                return;
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning($"Could not fully delete the {purpose} folder '{folderPath}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// As with the extract folder, deletion failures are traced but not thrown, and the
+        /// generated path is always forgotten.
         /// </summary>
         private void CleanupTempOutputDirectory()
         {
-            if (!string.IsNullOrEmpty(_tempOutputDir) && Directory.Exists(_tempOutputDir))
-            {
-                try
-                {
-                    Directory.Delete(_tempOutputDir, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteTempFolder(_tempOutputDir, "sample output");
 
             // Clear the generated shapefile paths since the temp directory is gone
             _generatedShapefilePaths.Clear();
@@ -794,11 +808,11 @@
                     return memoryStream.ToArray();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
                 // Any failure, such as a missing folder or a locked file, is reported as null, and
-                // the caller treats that as a compression failure.
+                // the caller treats that as a compression failure. The cause is only in the trace.
+                TraceWarning($"Could not compress the folder '{shapeFolderPath}'", ex);
                 return null;
             }
         }
@@ -812,7 +826,10 @@
             imageCollection.Clear();
 
             if (!Directory.Exists(folderPath))
+            {
+                TraceWarning($"Image folder '{folderPath}' does not exist; no images are loaded");
                 return;
+            }
 
             var imageExtensions = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" };
             var imageFiles = Directory.GetFiles(folderPath)
@@ -841,11 +858,38 @@
                         ImageSource = bitmap
                     });
                 }
-                catch (Exception)
-                {
-
-                }
-            }
+                catch (Exception ex)
+                {
+                    TraceWarning($"Skipped image '{imageFile}' because it could not be loaded", ex);
+                }
+            }
+
+            TraceInformation($"Loaded {imageCollection.Count} image(s) from '{folderPath}'");
+        }
+
+        /// <summary>
+        /// Writes a normal step to the trace listeners, prefixed with the class name so that the
+        /// lines can be filtered.
+        /// </summary>
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(PolygridsSampleLocationsScheduler_ViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a problem that the view model recovers from to the trace listeners, followed by
+        /// the exception that caused it, if there is one.
+        /// </summary>
+        private static void TraceWarning(string message, Exception exception = null)
+        {
+            var text = $"{nameof(PolygridsSampleLocationsScheduler_ViewModel)}: {message}";
+            if (exception != null)
+            {
+                // The whole exception is written, so its type, inner exceptions and stack are kept.
+                text += Environment.NewLine + exception;
+            }
+
+            Trace.TraceWarning(text);
         }
 
         /// <summary>
